When an address starts sending a package and then goes silent without closing, the update download waits on it indefinitely, though another address might work. Silence of a minute should count as that address failing, with a timeout error. Slow downloads that keep moving must still finish.

The copy loop awaits body.ReadAsync(buffer, ct) until it returns 0. The only token it passes is the caller's, so nothing in the loop limits how long one read may stay pending. A closed or broken connection ends the read, but a server that keeps the connection open and sends nothing does not. The manifest already has ManifestTimeout for a feed that is down; the package body has no counterpart here. The client's own timeout probably does not help, since it stops counting once the headers are in if the body is streamed, which I should confirm at the request.

A limit on the whole transfer, as the manifest has, is wrong for a package: its size varies, and a slow line would be punished for being slow. What marks a dead address is silence, so I time each read separately. One source linked to ct is armed before every read and disarmed after it, so a slow disk write or progress handler never counts against the server. If the read is cancelled while ct is not, I throw a TimeoutException naming the url and the limit, much as an integrity failure names the url. I choose 60 seconds, which is generous for a gap between two chunks.

Take a package of 1000 bytes whose first address sends 400 and then nothing. Today received stays at 400 and the loop waits until the caller cancels. With the limit, the read is abandoned after 60 seconds and the exception says the address sent nothing for 60 s. An address that delivers a few bytes every 50 seconds still completes, because each read gets a fresh minute. A read of 0 still ends the loop, and the check against package.Size still follows each chunk.

Callers such as the runtime and plugin updates go through DownloadAsync with several urls, and that method probably treats any failure without cancellation as a reason to try the next one; if the last address stalls, they would see the TimeoutException, so their handling of it should be checked. When the caller cancels, the filter lets the OperationCanceledException through, though it may carry the linked token instead of ct. A test should use a body that stalls partway, followed by a good address, and expect the package to arrive; another should cancel during the stall and expect cancellation, not a timeout. The first has to wait out the real minute, since the limit is a fixed private field.

@@ -15,6 +15,9 @@
 {
     /// <summary>A manifest is small: a feed that takes longer than this is treated as down.</summary>
     static readonly TimeSpan ManifestTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>A package may take as long as it needs, but an address that sends nothing for this long has failed.</summary>
+    static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
 
     public static Task<UpdateManifest> FetchAsync(HttpClient http, UpdateConfig config, CancellationToken ct)
         => FetchAsync(http, config, "app", ct);
@@ -125,9 +128,19 @@
         await using (var file = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None))
         {
             var buffer = new byte[81920];
-            int n;
-            while ((n = await body.ReadAsync(buffer, ct)) > 0)
+            using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            while (true)
             {
+                int n;
+                // Only the wait for the server is timed, not the writing or the progress report.
+                stall.CancelAfter(StallTimeout);
+                try { n = await body.ReadAsync(buffer, stall.Token); }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"{url} sent nothing for {StallTimeout.TotalSeconds:0} s");
+                }
+                stall.CancelAfter(Timeout.InfiniteTimeSpan);
+                if (n == 0) break;
                 received += n;
                 // More bytes than the package has can only be something else; stop reading them.
                 if (received > package.Size) throw new UpdateIntegrityException($"{url} is larger than {package.Size} bytes");
